The in-game highscore leaderboard can only ever slide up into place. Once it appears it stays on screen at its target spot until the whole component is destroyed, and nothing can take it away gracefully. The game needs to dismiss the board with the same eased motion in reverse, back down below the bottom edge. It also needs to bring it up again, and to be told when the board has finished leaving so the next screen can follow. A dismissal requested while the board is still sliding in should turn it around smoothly, not jump.

Today the component has a single one-way animation. In Start it builds the board, places it at `fromPosition`, which is the target x at the bottom edge of the GUI screen, and starts the parameterless `UpdatePosition` coroutine. That coroutine accumulates `totalTime` at three times the frame time, evaluates the `animation` curve and lerps between `fromPosition` and `toPosition` until the value reaches 1. It then snaps to the target. After that, `OnGUI` renders `scaleTransform` on every frame for as long as the component lives. There is no public way to move the board again, so a caller that wants it gone can only destroy the component and make it vanish abruptly.

The slide-in already holds everything a slide-out needs. Both end positions are stored in fields, and the easing curve lives in a field. Moving the board is a single call, `UpdatePosition(float)`. The missing piece is a notion of where the animation currently stands and which way it is heading. At present, progress is a local variable inside the coroutine, so nothing outside it can reverse or resume the motion.

I move that progress into a field, `progress`, and add a `targetProgress` that is 1 for shown and 0 for hidden. The coroutine becomes `Slide(float target)`. It steps `progress` toward the target with `Mathf.MoveTowards` by `Time.deltaTime * 3` per frame, applies `animation.Evaluate(progress)` each frame, and snaps to the exact end position when it arrives. Because MoveTowards clamps, the loop condition can be `progress != target` with no risk of overshoot in either direction, and one loop serves both directions.

I considered another approach, the one the original code suggests, which is a second coroutine that lerps from `toPosition` back to `fromPosition` with its own fresh timer. I reject it because of the interruption case. If `Hide` runs while the board is halfway up, a fresh timer would either restart at the top and make the board jump up before falling, or start at the bottom and make it jump down. A shared progress value makes reversal continuous. If the board is at progress 0.4 when `Hide` runs, it falls from exactly there. Running the progress backwards also means the board retraces the same curve in reverse on the way out. That is the mirror of the entrance, and I think it is the most natural dismissal.

Public `Show` and `Hide` both go through one private `SlideTo`. It records the target, stops the running slide with `StopAllCoroutines` and starts a new `Slide`. `StopAllCoroutines` is safe here because the slide is the only coroutine this component starts. If the board is already fully hidden, a second `Hide` returns early, so the notification does not fire twice.

A `Hide` or `Show` can arrive before Start has run. That is likely, because the game adds the component with `AddComponent` and Start only runs later. In that case `guiTransform` is still null and there is nothing to move. `SlideTo` then only records the target, and Start now starts `Slide(targetProgress)` where it used to always slide in. With the default target of 1, Start behaves exactly as before. With a target of 0 recorded early, `progress` is already 0, the loop body never runs, the board is snapped to the bottom, and it is marked hidden at once. The notification also fires, so a caller waiting on it is never left hanging.

When a slide-out completes, a new `hidden` flag is set, and `OnGUI` checks it in addition to the existing `leaderboardInstance != null` test. The board at progress 0 sits at `GUIScreen.height`, just below the screen, so drawing it there would be invisible but wasted work. More importantly, "hidden" should mean the board is really gone. `Show` clears the flag before the slide starts, so the board is drawn from its first frame on the way back up.

For the completion signal I add a public `onHidden` field of type `System.Action`, written fully qualified. I do not add `using System;`, because that import could make names like `Object` or `Random` ambiguous against UnityEngine in future edits. A plain delegate field fits the style of this component, which is configured entirely through public fields set right after `AddComponent`. The game can assign it in the same block where it sets `leaderboard` and the styles. The callback fires only after a slide toward 0 completes, never after a slide-in.

Here is a worked example at a steady 60 frames per second, so each step is 0.05. Under the present lines, the board moves through curve values at 0.05, 0.10 and so on, and snaps to `toPosition` once the accumulated value reaches 1, after about twenty frames. Under the new lines, the slide-in follows the same progression. The only difference is that MoveTowards clamps the last step to exactly 1 instead of letting float rounding decide whether a twenty-first frame is needed. Now suppose `Hide` is called at progress 0.4. The present code offers no such call at all. The new code steps 0.35, 0.30 and onward down to 0, taking eight frames. It then snaps to `fromPosition`, stops rendering and invokes `onHidden`. Calling `Show` afterwards runs the full twenty-frame slide up again.

The frame-by-frame comment moves into `Slide` and is reworded, because the old wording only described a full slide. I replace the comment claiming that the loop exits with progress still below 1. With MoveTowards the loop exits exactly at the target, and the snap exists so that the ends are exact positions rather than curve outputs. The header comment gains a sentence about `Hide` and `Show`. The comment in Start about setting the curve before the coroutine starts stays true as written.

Nothing the game already does changes. The public fields it assigns keep their names and types. A component that is never told to hide slides in exactly as before and renders forever.

A test should pin down several behaviours. A default component ends at `toPosition` and keeps rendering. `Hide` after the slide-in ends at `fromPosition`, stops rendering and fires `onHidden` exactly once, and a repeated `Hide` does not fire it again. `Hide` in the middle of the slide-in reverses without the position jumping between consecutive frames. `Hide` before Start leaves the board hidden without it ever being drawn at the target. `Show` after a hide brings the board back to `toPosition` and resumes rendering.

@@ -2,7 +2,8 @@
  * Shows a leaderboard titled as a new highscore and slides it up from the bottom of the GUI screen
  * to a fixed spot. Start loads the skins from Resources and builds the board. It nests the board
  * in a position transform under a scaling transform, marks the highlighted rows and starts an
- * eased slide of about a third of a second. OnGUI renders the scaling transform every frame.
+ * eased slide of about a third of a second. OnGUI renders the scaling transform every frame until
+ * Hide has slid the board back below the bottom edge; Show slides it up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
 	private GUITransform guiTransform;
     private Vector3 fromPosition;
     private Vector3 toPosition;
+
+    // Linear slide progress, 0 at the bottom edge and 1 at the target spot; the curve is applied
+    // on top of it. Kept in a field so a slide can be reversed from wherever it currently is.
+    private float progress;
+    private float targetProgress = 1f;
+    private bool hidden;
+
+    /// <summary>
+    /// Invoked each time the board has finished sliding back down after Hide.
+    /// </summary>
+    public System.Action onHidden;
     
     void Start () {
 		GUISkin xLargeOrange = Resources.Load("iOS_FontXLargeOrange", typeof(GUISkin)) as GUISkin;
@@ -72,33 +84,72 @@
         // Same x as the target but at the bottom edge, so the board moves straight up.
         fromPosition = new Vector3(toPosition.x, GUIScreen.height, 0f);
 
+        // A Hide or Show before Start only records the target, which is picked up here.
+        progress = 0f;
         UpdatePosition(0f);
-        StartCoroutine(UpdatePosition());
+        StartCoroutine(Slide(targetProgress));
     }
 
 	AnimationCurve animation;
 	
-    IEnumerator UpdatePosition() {
-        // Progress runs three times faster than seconds; at 60 fps each frame adds 0.05, so the
-        // slide ends after about 20 frames.
-        float totalTime = Time.deltaTime * 3;
-        while (totalTime < 1f) {
-            UpdatePosition(animation.Evaluate(totalTime));
+    IEnumerator Slide(float target) {
+        // Progress runs three times faster than seconds; at 60 fps each frame moves it by 0.05, so
+        // a full slide ends after about 20 frames and a reversed one after what is left of it.
+        progress = Mathf.MoveTowards(progress, target, Time.deltaTime * 3);
+        while (progress != target) {
+            UpdatePosition(animation.Evaluate(progress));
             yield return null;
-            totalTime += Time.deltaTime * 3;
+            progress = Mathf.MoveTowards(progress, target, Time.deltaTime * 3);
         }
-        // The loop exits with progress still below 1, so the board is snapped exactly onto the
-        // target.
-        UpdatePosition(1f);
+        // The end is snapped onto without the curve, so the board rests exactly on the target
+        // or exactly on the bottom edge.
+        UpdatePosition(target);
+        if (target <= 0f) {
+            hidden = true;
+            if (onHidden != null) {
+                onHidden();
+            }
+        }
     }
 
     void UpdatePosition(float f) {
         guiTransform.Position = Vector3.Lerp(fromPosition, toPosition, f);
     }
 
+    /// <summary>
+    /// Slides the board back down below the bottom edge, from wherever it currently is, and stops
+    /// rendering it once it is gone.
+    /// </summary>
+    public void Hide() {
+        SlideTo(0f);
+    }
+
+    /// <summary>
+    /// Slides the board up to its spot again, from wherever it currently is.
+    /// </summary>
+    public void Show() {
+        SlideTo(1f);
+    }
+
+    void SlideTo(float target) {
+        if (hidden && target <= 0f) {
+            return;
+        }
+        targetProgress = target;
+        if (target > 0f) {
+            hidden = false;
+        }
+        // Before Start has run there is nothing to move yet.
+        if (guiTransform == null) {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(Slide(target));
+    }
+
     private void OnGUI() {
-        // Rendering is skipped until Start has built the board.
-        if (leaderboardInstance != null) {
+        // Rendering is skipped until Start has built the board and after Hide has finished.
+        if (leaderboardInstance != null && !hidden) {
             scaleTransform.Render();
         }
     }
